The iOS bottom sheet skips entries it has no view for, but still counts them while laying out its boxes. An unsupported entry at the edge of a box takes the first or last mark, so the row at that visible edge goes without it. A secondary box holding only such entries still appears, empty. The sheet also reads the caller's sequence twice, so one that yields different items on each read gives inconsistent boxes.

Entries that cannot be drawn, null ones included, should count as absent everywhere, and the sequence should be read once. Sheets with only supported entries must look as they do now.

The constructor decides three things about each entry: which box it belongs to, whether it sits at the edge of that box, and which view draws it. The first two are settled on the whole list and the third only inside the loops. An entry that turns out to have no view has by then already influenced the other two decisions, and nothing corrects them.

The skip itself is deliberate. In both loops `view` starts as null, becomes a `BottomSheetItemWithIconViewIos` or a `BottomSheetItemViewIos` depending on the item type, and is added only when it is not null. What goes wrong is that `UiListHelper.SetFirstAndLast` runs before that, on an array that still holds the entries about to be skipped.

Take three primary entries: a `BottomSheetItem` A, a `BottomSheetItem` B, and an entry U of some other type derived from `BottomSheetItemBase`. Today `items1` is A, B, U, so the flags are set across all three and the last mark lands on U. Only A and B get views, so B is the bottom row on screen without being marked as last. With U left out beforehand, `items1` is A, B, and B gets the mark. I expect the row views use these flags for things like separators or rounded corners, though that is probable rather than something I have confirmed.

The secondary box has a second form of the same fault. Its visibility depends on `itemsSecondary.Any()`. If the only secondary entry is U, that test is true, the loop adds nothing, and `frmSecondary` stays visible around an empty layout. The comment in the else branch says that hiding the frame is meant to keep exactly such an empty box and its top margin out of the layout, so the present condition misses a case the code already cares about. Once U is filtered out, `itemsSecondary` is empty and the else branch hides the frame.

The double read comes from calling `items.Where` once per box. For an array or a list this is harmless. For a lazy sequence that builds its items on each read, or whose result depends on changing state, an entry could be secondary on one read and primary on the other, and so show up twice or not at all. The existing comment turns this into a demand on the caller. Materialising the sequence once removes the demand, and it costs one small array.

So the fix is to settle which entries can be drawn before anything else looks at the list. I build `itemsToShow` by filtering `items` through a type check and calling `ToArray`, then derive both `items1` and `itemsSecondary` from it. The split, the flags and the visibility test keep their present form and simply work on the right input. `Where` preserves order, so rows appear in the same sequence as before.

One alternative is to create the views first, collect them with their items, and set the flags on whatever was collected. That keeps the type knowledge in a single method, but the binding context would then have to be assigned in a separate step after the flags. At present the flags are set before any view is bound, and I do not know whether the items announce later changes to them. Keeping flags first and binding second avoids depending on that, and filtering up front gives me this order for free.

Another option is to patch each loop where it stands, for instance by checking `layoutSecondary.Children.Count` after the loop before deciding on the frame. That would cure the empty box but not the misplaced marks, and it would leave two copies of the type test and view construction. Those copies differ only in which layout receives the view. Since I need the type test before the loops anyway, I move the construction into one method, `CreateItemView`, and each loop shrinks to adding its result to the proper layout.

That leaves two small private methods that must agree: `HasView`, which says whether a type can be drawn, and `CreateItemView`, which draws it. The second returns the plain row for anything that is not a `BottomSheetItemWithIcon`, which is right only because `HasView` has already excluded everything else. I state that dependency in their comments, because someone adding a third kind of row has to touch both. The icon test stays ahead of the plain one, as in the current loops, so if the icon type happens to derive from `BottomSheetItem` it still gets the icon view.

Null entries deserve a word. Today a null in the sequence fails when `x.IsSecondary` is read. A type pattern is false for null, so `HasView` rejects it and the sheet opens without it. That follows naturally from treating undrawable entries as absent, and it is more useful than failing to open a menu over one hole in the list. A null sequence is a different matter: `Where` still throws for it, and I leave that alone.

An entry that cannot be drawn also no longer has its own first or last flags written, since it never reaches `SetFirstAndLast`. I see no use for those marks on something that is not on screen. With nothing to draw at all, the primary box stays empty and visible as it does now and only `frmSecondary` is hidden. Changing how an empty primary box looks is a separate question, so the summary comment keeps saying what happens there.

The constructor signature does not change. `PopupHelper` creates the dialog with the items and the title, and that call compiles and behaves as before for supported entries. For those, the filter passes everything through, both arrays hold the same objects as today, and each view is bound to the same item, only now through the base-typed variable, which makes no difference because `BindingContext` takes any object.

Tests should pin the list A, B, U, expecting two children in `layout` and the last mark on B, and the same with U in front, expecting the first mark on A. A list whose only secondary entry is U should leave `frmSecondary` invisible, while one with a real secondary entry keeps it visible. A sequence that counts its enumerations should report exactly one, and a null between two supported entries should give two rows. Finally, a mixed list of icon and plain entries should yield the matching view types in the original order, which guards the merged construction code.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Builds the sheet from items in one pass. Items that are neither BottomSheetItemWithIcon
-        /// nor BottomSheetItem get no view and are skipped. With no items, both boxes stay empty
-        /// and only the secondary box is hidden.
+        /// nor BottomSheetItem have no view and count as absent: they affect neither the first/last
+        /// flags nor the visibility of the secondary box. With no items to show, both boxes stay
+        /// empty and only the secondary box is hidden.
         /// </summary>
         public BottomSheetDialogIos(IEnumerable<BottomSheetItemBase> items, string title)
         {
@@ -42,68 +43,32 @@
 
             lblTitle.Text = title;
 
+            // Items without a view are dropped before anything else looks at the list. The array
+            // also means that the items sequence is enumerated only once.
+            var itemsToShow = items.Where(HasView).ToArray();
+
             // Primary and secondary items are split into separate arrays so first/last flags are
             // set within each box, not across the whole list.
-            var items1 = items.Where(x => !x.IsSecondary).ToArray();
+            var items1 = itemsToShow.Where(x => !x.IsSecondary).ToArray();
             UiListHelper.SetFirstAndLast(items1);
             foreach (var item in items1)
             {
-                View? view = null;
-                if (item is BottomSheetItemWithIcon itemWithIcon)
-                {
-                    view = new BottomSheetItemWithIconViewIos
-                    {
-                        BindingContext = itemWithIcon
-                    };
-                }
-                else if (item is BottomSheetItem itemWithoutIcon)
-                {
-                    view = new BottomSheetItemViewIos
-                    {
-                        BindingContext = itemWithoutIcon
-                    };
-                }
-
-                if (view != null)
-                {
-                    layout.Children.Add(view);
-                }
+                layout.Children.Add(CreateItemView(item));
             }
 
-            // The items sequence is enumerated a second time here, so it must give the same items
-            // when read twice.
-            var itemsSecondary = items.Where(x => x.IsSecondary).ToArray();
+            var itemsSecondary = itemsToShow.Where(x => x.IsSecondary).ToArray();
             if (itemsSecondary.Any())
             {
                 UiListHelper.SetFirstAndLast(itemsSecondary);
                 foreach (var item in itemsSecondary)
                 {
-                    View? view = null;
-                    if (item is BottomSheetItemWithIcon itemWithIcon)
-                    {
-                        view = new BottomSheetItemWithIconViewIos
-                        {
-                            BindingContext = itemWithIcon
-                        };
-                    }
-                    else if (item is BottomSheetItem itemWithoutIcon)
-                    {
-                        view = new BottomSheetItemViewIos
-                        {
-                            BindingContext = itemWithoutIcon
-                        };
-                    }
-
-                    if (view != null)
-                    {
-                        layoutSecondary.Children.Add(view);
-                    }
+                    layoutSecondary.Children.Add(CreateItemView(item));
                 }
             }
             else
             {
-                // Hiding the frame keeps an empty box with its 16-unit top margin out of the
-                // layout.
+                // There are no secondary items, or none that can be shown. Hiding the frame keeps
+                // an empty box with its 16-unit top margin out of the layout.
                 frmSecondary.IsVisible = false;
             }
 
@@ -120,5 +85,32 @@
         /// A new command is created on each read. Closing pops the topmost popup.
         /// </summary>
         private ICommand CloseCommand => new AsyncCommand(() => PopupNavigation.Instance.PopAsync());
+
+        /// <summary>
+        /// Tells whether the sheet can show the item. Must cover the same types as CreateItemView.
+        /// </summary>
+        private static bool HasView(BottomSheetItemBase item)
+        {
+            return item is BottomSheetItemWithIcon || item is BottomSheetItem;
+        }
+
+        /// <summary>
+        /// Creates the view bound to the item. Only for items that HasView accepts.
+        /// </summary>
+        private static View CreateItemView(BottomSheetItemBase item)
+        {
+            if (item is BottomSheetItemWithIcon)
+            {
+                return new BottomSheetItemWithIconViewIos
+                {
+                    BindingContext = item
+                };
+            }
+
+            return new BottomSheetItemViewIos
+            {
+                BindingContext = item
+            };
+        }
     }
 }
